On the requested-changes edit screen, the Save button is only ever set when the text changes. When the screen opens, or is readied again, Save is in whatever state the view happens to have, so it may be offered with nothing entered. It also stays up after a save while the screen closes, so a second tap could submit the request twice.

Save should be hidden on opening until the view reports non-blank text, keep its state when the same screen is readied again, start hidden after the screen has completed, and disappear once a save has been handed over.

The rule for the Save button lives in one handler, OnChangesRequestedTextChanged. It calls View.ShowSaveButton with false for blank text and true for anything else. That rule is right, but it runs only when the text stream delivers a value. OnViewReady subscribes to the streams and says nothing about the button, so until the first value arrives the driver has no opinion and the view's own starting state decides what the user sees.

The same gap matters when the view is readied a second time. OnViewReady disposes each old subscription before making the new one, so it is clearly meant to cope with that. The button is not restored there, though. If the view rebuilds its controls at that point, Save may vanish although valid text is still present, or show up although there is none. The driver cannot help today because it does not remember what it last asked for.

Saving is the third case. SaveTapped starts the callback from the parameter object, does not wait for its task, and then pops the view. Nothing hides Save in between, and the subscription stays live until the screen completes. If the pop is animated, a quick second tap can probably reach SaveTapped again, and each tap that arrives starts RequestedChangedAction once more. A button that offers to save what has just been handed over is wrong in the same way as one that offers to save nothing.

I therefore keep one boolean, _saveVisible, and send every change through a small method that stores the value and tells the view. OnViewReady applies the stored value, the text handler computes it, SaveTapped clears it, and OnViewCompleted resets it so that a completed screen does not hand its state to a later one. The field defaults to false, which is the correct answer for a screen that has reported no text. That also holds if the constructor's SetView call leads straight into OnViewReady.

Calling ShowSaveButton(false) in OnViewReady without remembering anything would be shorter, but it would hide Save from someone who has already typed a request and whose screen is merely readied again. A separate flag that ignores a second tap would stop the duplicate call but leave a dead button on display. Skipping calls when the value has not changed is tempting too, yet a rebuilt control could then drift from the stored value, so I always pass it on.

Order matters in two places. In OnViewReady the stored value goes to the view before the text stream is subscribed, so a view that reports its current text on subscription still has the last word. A view that opens with text already filled in and reports nothing will keep Save hidden until the text is touched, which I accept because nothing has been changed yet. In SaveTapped the button is hidden only after the callback has been started, so if that call throws at once, Save is still there for another try. The callback could conceivably close the screen itself, and the existing pop already allows for a null View, so the shared method does the same. A late text value that meets a null View is then ignored instead of throwing.

Take a fresh screen where the user types "   " and then "Move the date". Today nothing is sent to the view at opening, then false, then true. With the new lines the view gets false at opening, then false, then true. If the screen is readied again at that point, today it gets no call, whereas it will get true. After a tap on Save, today the view only gets the pop; it will get false first and then the pop.

QuoteModule builds the driver from the parameter object and the edit view, and the constructor is unaffected. Tests with a fake view should pin down the false at opening, the true after a second ready with text entered, the false after completing and readying again, and the order of callback, hide and pop on save. One more should use a text stream that emits on subscription and check that its value wins over the stored one.

@@ -15,6 +15,9 @@
         private IDisposable _cancelTapped;
         private IDisposable _onChangesRequestedChanged;
         private IDisposable _saveTapped;
+        // The last state asked of the Save button. It starts out hidden, since no text has been
+        // reported yet.
+        private bool _saveVisible;
         private readonly QuoteRequestChangesEditParam _quoteRequestChangesEditParam;
 
         public QuoteRequestedChangesEditViewDriver(QuoteRequestChangesEditParam quoteRequestChangesEditParam, IQuoteRequestedChangesEditView view)
@@ -32,6 +35,9 @@
             _cancelTapped = view.OnCancelTapped.Subscribe(CancelTapped);
             _saveTapped?.Dispose();
             _saveTapped = view.OnSaveTapped.Subscribe(SaveTapped);
+            // Applied before the text stream is subscribed, so a view that reports its current
+            // text on subscription still decides the final state.
+            view.ShowSaveButton(_saveVisible);
             _onChangesRequestedChanged?.Dispose();
             _onChangesRequestedChanged = view.OnChangesRequestedChanged.Subscribe(OnChangesRequestedTextChanged);
         }
@@ -45,6 +51,8 @@
             _saveTapped = null;
             _onChangesRequestedChanged?.Dispose();
             _onChangesRequestedChanged = null;
+            // A screen readied after this one has completed starts with Save hidden again.
+            _saveVisible = false;
         }
 
         private void SaveTapped(string reqChanges)
@@ -52,20 +60,27 @@
             // The returned task is not awaited, so the view pops as soon as the callback has
             // started.
             _quoteRequestChangesEditParam.RequestedChangedAction(reqChanges);
+            // Hidden while the screen closes, so the same request is not offered for saving twice.
+            // This comes after the callback: if starting it throws, Save is still available.
+            SetSaveVisible(false);
             View?.PopView();
         }
 
         private void OnChangesRequestedTextChanged(string text)
         {
             // Text that is only whitespace counts as empty, so "   " hides Save.
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                View.ShowSaveButton(false);
-            }
-            else
-            {
-                View.ShowSaveButton(true);
-            }
+            SetSaveVisible(!string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Shows or hides Save and remembers the choice, so that it can be applied again when the
+        /// view is readied another time.
+        /// </summary>
+        private void SetSaveVisible(bool visible)
+        {
+            _saveVisible = visible;
+            // The save callback may already have closed the screen, so View can be null here.
+            View?.ShowSaveButton(visible);
         }
 
         /// <summary>
